Changing several slots of a notifying tuple today means one property assignment per slot, and each assignment raises its own change event at once. A subscriber to the first event therefore sees a tuple that mixes new values with old ones.

Callers need a way, at every arity, to replace the values together, so that no subscriber is told of a change before all the given values are in place. Each replaced slot should still be announced under its usual name, in type order, even if its value is equal. Supplying fewer values than there are slots should replace only the leading ones. Plain property assignment must behave as it does now.

Each slot setter does two things back to back: it writes its private field and then calls OnPropertyChanged with its own name. That is right for a change to one slot. It is wrong for a change that spans several slots, because the first event goes out while the remaining fields still hold what they held before.

The values in these tuples usually belong together. Some callers keep export entries as five-slot tuples of an identifier, two strings, a bool and a uint, and the DXF converter copies Type2 through Type5 from one entry to another in consecutive assignments. A subscriber to such an entry would be called after every one of those steps and could act on a combination that nobody intended.

Take a two-slot pair holding 1 and "a" that should become 2 and "b". With the present setters, assigning Type1 raises "Type1" while Type2 is still "a", so a handler that reads both slots gets 2 and "a". Only the second event shows 2 and "b". If the handler writes a record or rebuilds a label from both slots, it does so once with a state that should never have existed.

Nothing a caller can do from outside avoids this. Reversing the order only moves the mixed state, giving 1 and "b" on the first event. The fields are private to each arity, so even a derived class cannot write them without going through a setter and raising the event. The remedy has to live in these classes, at the point where field and notification meet.

I want to separate storing from announcing. Each arity gets a protected StoreValues that writes fields and raises nothing, and a public Assign that calls StoreValues first and then OnPropertyChanged once per slot it wrote. For the pair above, Assign(2, "b") raises "Type1" and then "Type2", and a handler reading both slots sees 2 and "b" on both occasions.

Because the fields are private, StoreValues follows the inheritance chain. The three-value version hands its first two arguments to the two-value version and writes only type3Val itself, and so on up to five. That keeps every field owned by the class that declares it, and spares me from widening the fields to protected, which would let any subclass change a slot silently by accident.

The alternative I weigh most seriously is a deferral scope: a counter in the one-value class, names queued inside OnPropertyChanged, and a flush when the scope closes. It would cover any subset of slots. It would also change the method every notification passes through, add state to every instance, and go wrong if a scope is left open. For tuples of at most five values, passing the new values in one call is simpler and leaves single assignments untouched.

Another option is to raise one event with an empty property name, which by convention means everything has changed. I reject it because the TypeN names are published as constants precisely so that subscribers can compare against PropertyName. A handler waiting for "Type2" would miss an empty name. Raising the usual names in type order keeps such handlers working without any change on their side.

Assign does not compare old and new values. The comment in the Type1 setter says the event fires on every assignment, even when the new value equals the old one, and a second rule for the combined route would be surprising. So calling Assign(1, "b") on a pair holding 1 and "a" still announces "Type1" as well as "Type2". Skipping equal values would also bring in a question of equality for arbitrary type arguments that these classes do not ask today.

Since the arities derive from one another, the shorter overloads are inherited. On a five-slot tuple, Assign with two arguments replaces Type1 and Type2, announces those two, and leaves the other three alone. I consider that useful rather than accidental, and the summary on the one-value version says so. The overloads differ in parameter count, so resolution is never ambiguous whatever the type arguments are, and no hiding modifier is needed.

Notifications still go through the virtual OnPropertyChanged and not straight to the event. That matters because there are subclasses, such as the pad layer class, which pass extra names like "EnableHeight" to the base method, probably from an override that derives them from a slot change. Such an override keeps being called for each slot, and now it runs with all the given values already stored, so whatever it computes is based on the final state.

Two behaviours differ from a run of single assignments. If a handler for "Type1" itself sets Type2, that value now survives, because the stored values are already in place and the later "Type2" event merely reports the current one; with separate setters the next assignment would overwrite it. And if a handler throws, the remaining names are not announced, but every given value has been written, whereas today the later slots would keep their old contents.

This gives no guarantee across threads. Another thread reading while StoreValues runs can still observe a partial write, just as it can between two setters now. The promise concerns subscribers called by Assign itself. I leave the existing callers as they are: the setters keep their bodies, and moving a multi-slot update over to the new call is a decision for each caller, to be made where it is clear that all leading slots are known.

A test should attach a handler that records the property name together with all slots at each event. For a five-slot tuple going from 7, "Top", "all", true, 16 to 9, "Bottom", "none", false, 32, single assignments show 9 with the four old values on the first event, while Assign must show the complete new set on all five, named "Type1" to "Type5" in order. Further cases should cover a two-argument call on that tuple, equal values still being announced, and a subclass override seeing the final state.

@@ -4,7 +4,9 @@
  * All arities share the single event and the OnPropertyChanged method of the one-value class. The
  * static NotifyPair class and the static New methods are factories that let the compiler infer the
  * type arguments. ToString builds its text down the chain and wraps only the first value in angle
- * brackets.
+ * brackets. Assigning a TypeN property raises its event at once, so a subscriber can see a tuple
+ * that is only partly updated. The Assign methods store all given values first and raise the events
+ * afterwards, in type order.
  */
 using System.ComponentModel;
 
@@ -38,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first value and then raises its change notification. Each arity adds an
+        /// overload for its own number of slots. An overload with fewer arguments than the tuple
+        /// has slots replaces only the leading slots and leaves the others alone.
+        /// </summary>
+        public void Assign(T1 _1) {
+            this.StoreValues(_1);
+            this.OnPropertyChanged(Type1Property);
+        }
+
+        /// <summary>
+        /// Writes the slot without raising any event. The calling method has to raise the
+        /// notifications itself once every slot it replaces is written.
+        /// </summary>
+        protected void StoreValues(T1 _1) {
+            this.type1Val = _1;
+        }
+
 
         public NotifyPair() {
         }
@@ -85,6 +105,23 @@
                 this.type2Val = value;
                 this.OnPropertyChanged("Type2");
             }
+        }
+
+        /// <summary>
+        /// Replaces the first two values together. Subscribers are notified of each slot in type
+        /// order, but only after both values are stored.
+        /// </summary>
+        public void Assign(T1 _1, T2 _2) {
+            this.StoreValues(_1, _2);
+            // Going through the virtual method lets overrides in derived classes see every slot.
+            this.OnPropertyChanged(Type1Property);
+            this.OnPropertyChanged(Type2Property);
+        }
+
+        protected void StoreValues(T1 _1, T2 _2) {
+            // The field of the lower slot is private to the base class, so the base writes it.
+            this.StoreValues(_1);
+            this.type2Val = _2;
         }
         
         public NotifyPair() {
@@ -126,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first three values together. Subscribers are notified of each slot in type
+        /// order, but only after all three values are stored.
+        /// </summary>
+        public void Assign(T1 _1, T2 _2, T3 _3) {
+            this.StoreValues(_1, _2, _3);
+            this.OnPropertyChanged(Type1Property);
+            this.OnPropertyChanged(Type2Property);
+            this.OnPropertyChanged(Type3Property);
+        }
+
+        protected void StoreValues(T1 _1, T2 _2, T3 _3) {
+            this.StoreValues(_1, _2);
+            this.type3Val = _3;
+        }
+
 
         public NotifyPair() {
         }
@@ -160,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first four values together. Subscribers are notified of each slot in type
+        /// order, but only after all four values are stored.
+        /// </summary>
+        public void Assign(T1 _1, T2 _2, T3 _3, T4 _4) {
+            this.StoreValues(_1, _2, _3, _4);
+            this.OnPropertyChanged(Type1Property);
+            this.OnPropertyChanged(Type2Property);
+            this.OnPropertyChanged(Type3Property);
+            this.OnPropertyChanged(Type4Property);
+        }
+
+        protected void StoreValues(T1 _1, T2 _2, T3 _3, T4 _4) {
+            this.StoreValues(_1, _2, _3);
+            this.type4Val = _4;
+        }
+
 
         public NotifyPair() {
         }
@@ -193,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all five values together. Subscribers are notified of each slot in type order,
+        /// but only after all five values are stored.
+        /// </summary>
+        public void Assign(T1 _1, T2 _2, T3 _3, T4 _4, T5 _5) {
+            this.StoreValues(_1, _2, _3, _4, _5);
+            this.OnPropertyChanged(Type1Property);
+            this.OnPropertyChanged(Type2Property);
+            this.OnPropertyChanged(Type3Property);
+            this.OnPropertyChanged(Type4Property);
+            this.OnPropertyChanged(Type5Property);
+        }
+
+        protected void StoreValues(T1 _1, T2 _2, T3 _3, T4 _4, T5 _5) {
+            this.StoreValues(_1, _2, _3, _4);
+            this.type5Val = _5;
+        }
+
 
         public NotifyPair() {
         }
